Saving the plugin configuration overwrites the existing file directly. If the save breaks off partway, the previous configuration is lost and what remains no longer loads. A save can also succeed with content that the loader refuses, and nobody learns of it until the next start. A save should either leave a complete file that loads, or raise SeiPluginConfigurationException and keep the previous file. Configurations that cannot be loaded back must therefore be rejected on saving. The file format and loading stay as they are. Needing permission to create files in the target folder is acceptable.

WritePluginConfiguration builds the complete text in memory, computes the checksum line, and then opens a StreamWriter directly on fileName. Opening a StreamWriter that way empties an existing file at once. From that moment until the writer is closed, the only copy of the configuration on disk is an incomplete one. If the disk fills, a network share drops or the process ends in that window, the old settings are gone and the new ones are not there either.

The catch around the write does turn an IOException into a SeiPluginConfigurationException, so the caller hears about it, but the message arrives after the damage. A file cut off in the content no longer hashes to the value on its first line, so CheckFileContent returns false for it. OnGuardSeiPlugin gets its configuration from ReadPluginConfiguration, so a failed save probably shows up there as a plugin without a usable configuration.

There is a second gap, and it is quieter. The reading side creates its XML reader with a new XmlDictionaryReaderQuotas, which carries the library's default limits, among them 8192 characters for a single string. The writing side serializes into a MemoryStream and applies no such limit. So a configuration can be written without complaint, carry a correct checksum, and still be refused when it is loaded. Whether real configurations come near that limit has to be checked, but nothing at save time prevents it.

Both gaps have the same cause: the target file is given up before anything proves that its successor is good. I want the order reversed. The new file is written beside the old one, loaded back, and only then put in its place. If either of the first two steps fails, the old file has not been touched, and the exception comes at the moment when somebody can still act on it.

I considered only raising the quotas. That helps the long string but does nothing for an interrupted write, and it changes what loading accepts, which I want to leave alone. Checking the text in memory before opening the target is another option. It catches unloadable content, yet the truncation window remains. Writing a temporary file and checking that very file covers both cases, and it exercises the real bytes on disk instead of a string that was never stored.

For the check I reuse ReadPluginConfiguration as it stands. It already tests the checksum and deserializes with the settings that a later start uses, so a second, slightly different validation would only be able to drift away from it. I do not compare the loaded object with the one being saved. A type may legitimately normalise values while it is deserialized, and a strict comparison could then reject configurations that save and load fine today. The question I need answered is whether the file loads.

Take an existing settings.xml and a configuration holding one string of 10000 characters. Under the present lines settings.xml is emptied, the checksum and content are written, and the method returns normally. The next load passes the checksum and then fails on the string quota, with the earlier settings already gone. Under the new lines the text goes to settings.xml with a dot and a random name appended. Loading that file fails, and the caller gets a SeiPluginConfigurationException whose message starts with "Configuration was not saved: The new file cannot be loaded." The reader's own message follows, settings.xml keeps its bytes, and the temporary file is deleted.

Now take an ordinary small configuration where the disk fills while the content is being written. Today settings.xml is left with perhaps a checksum line and half a document. With the new order it is the temporary file that is cut off. The IOException passes through the cleanup and is wrapped by the existing catch, and settings.xml still loads as before. When nothing goes wrong, the outcome is the same file as today, because the same WriteLine and Write calls go through a StreamWriter with the same default encoding.

The temporary file has to be in the target's own folder. The system temp folder may be on another volume, where putting the file in place becomes a copy and brings back the window I am trying to close. The price is that a save now needs the right to create files in that folder, where overwriting an existing file needs only write access to the file itself. The task accepts that. I resolve the path with Path.GetFullPath first, so that a null or empty name fails before a suffix is attached and never turns into a stray file in the working directory.

For the final step File.Replace fits when the target exists, since it carries the old file's attributes and access rights over to the new one. I ask it to ignore errors in merging that metadata, because a save that works today should not fail over an access list that cannot be merged. File.Replace requires an existing target, so a first save takes File.Move instead. If another process creates the target between the check and the move, the move fails and the caller gets the exception, which is better than overwriting a file nobody looked at.

File.Replace has one awkward outcome. Without a backup name, Windows can in rare cases report failure after the old file has already been removed, leaving the replacement under its temporary name. Deleting the temporary file at that point would destroy the last good copy. So when the replacement fails and the target no longer exists, I go on to the plain move, and in every other case the error is rethrown. If that move fails as well, both copies are lost. Closing that last hole takes a backup file with its own recovery rules, and I do not think it is worth the weight here.

Cleanup runs in a finally block. After a successful save the temporary name no longer exists and File.Delete does nothing. After a failure it removes the leftover. I swallow IOException and UnauthorizedAccessException there, because an exception thrown from the cleanup would replace the one that explains why the save failed. A process killed in the middle can still leave a temporary file behind, but its name starts with the target's name, so it is easy to recognise, and the random part keeps it from blocking later saves.

A save now also reads the file once, so it takes somewhat longer and creates a second SEIPluginConfig that is thrown away. If that type has deserialization callbacks they run during a save, and it should be checked that they have no side effects. A null configuration should go on saving as it does now, since I only look at whether loading throws and not at what it returns.

Tests should pin down the outcomes and not the steps. Saving over an existing file and into an empty folder should both give a file that loads and leave no other file in the folder. Saving a configuration with an overlong string over a good file should throw SeiPluginConfigurationException, leave the old bytes identical, and again leave nothing extra. A target held open exclusively by another handle should give the same exception and the same untouched content once it is released. A read-only target deserves a case of its own, since there the refusal now comes from File.Replace and no longer from opening the writer.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads an SEIPluginConfig as XML guarded by a salted MD5 checksum. Writing serializes
  * the object to memory, puts a do-not-edit comment block in front, hashes that combined text, and
- * writes the hash as a comment on the first line followed by the text. Reading splits off the
+ * writes the hash as a comment on the first line followed by the text. The result goes to a
+ * temporary file in the target folder, which takes the place of the old file only after it has
+ * been loaded successfully. Reading splits off the
  * first line and recomputes the hash over the rest, and deserializes only if the two match.
  * Failures on either path surface as SeiPluginConfigurationException.
  */
@@ -30,6 +32,10 @@
                                              +"<!-- !!!!! THIS FILE IS CREATED AUTOMATICALLY. DO NOT MANUALLY EDIT THIS FILE, IT MAY BECOME UNUSABLE! !!!! -->\r\n"
                                              +"<!-- !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! -->\r\n";
 
+        /// <summary>
+        /// Saves the configuration. An existing file is replaced only by a complete file that can
+        /// be loaded again. Otherwise it is kept and a SeiPluginConfigurationException is thrown.
+        /// </summary>
         public static void WritePluginConfiguration(SEIPluginConfig config, string fileName)
         {
             // The arguments set no known types and at most 32767 objects in the graph, and keep
@@ -49,13 +55,7 @@
                         // character-for-character identical for the checksum to match.
                         string content = FILE_WARNING + reader.ReadToEnd();
                         string checkSum = CHECKSUM_PREFIX + CreateMD5(content) + CHECKSUM_SUFFIX;
-                        using(var writer = new StreamWriter(fileName))
-                        {
-                            // WriteLine ends the checksum line, which lets ReadLine split it off
-                            // from the content again.
-                            writer.WriteLine(checkSum);
-                            writer.Write(content);
-                        }
+                        SaveFile(fileName, checkSum, content);
                     }
                 }
             }
@@ -83,6 +83,8 @@
                     }
                 }
 
+                // The default quotas apply here, such as 8192 characters for one string. Writing has
+                // no such limits, so VerifyFile loads every new file before it is put in place.
                 using (var reader = XmlDictionaryReader.CreateTextReader(StringToStream(fileXmlContent), new XmlDictionaryReaderQuotas()))
                 {
                     var serializer = new DataContractSerializer(typeof (SEIPluginConfig), null, 32767, false, true, null);
@@ -101,6 +103,30 @@
 
         #region private methodss
 
+        private static void SaveFile(string fileName, string checkSum, string content)
+        {
+            // The temporary file sits next to the target, so both are on the same volume and no
+            // copying is needed to put it in place.
+            string targetFile = Path.GetFullPath(fileName);
+            string temporaryFile = targetFile + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var writer = new StreamWriter(temporaryFile))
+                {
+                    // WriteLine ends the checksum line, which lets ReadLine split it off
+                    // from the content again.
+                    writer.WriteLine(checkSum);
+                    writer.Write(content);
+                }
+                VerifyFile(temporaryFile);
+                MoveIntoPlace(temporaryFile, targetFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
         private static bool CheckFileContent(string fileXmlContent, string firstLine)
         {
             // The shortest accepted line is 5 + 47 + 4 = 56 characters. Longer lines pass, but
@@ -112,6 +138,19 @@
             var checkSum = CreateMD5(fileXmlContent);
 
             return md5.Equals(checkSum);
+        }
+
+        private static void VerifyFile(string temporaryFile)
+        {
+            try
+            {
+                ReadPluginConfiguration(temporaryFile);
+            }
+            catch (SeiPluginConfigurationException e)
+            {
+                throw new SeiPluginConfigurationException(
+                    "Configuration was not saved: The new file cannot be loaded. " + e.Message, e);
+            }
         }
 
         private static string GetMD5Hash(string firstLine)
@@ -141,6 +180,43 @@
             stream.Position = 0;
             return stream;
         }
+
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                try
+                {
+                    // Replace keeps the attributes and access rights of the old file.
+                    File.Replace(temporaryFile, targetFile, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // In rare cases the old file is already gone when Replace fails. The temporary
+                    // file is then the only copy left and is moved below.
+                    if (File.Exists(targetFile))
+                        throw;
+                }
+            }
+            File.Move(temporaryFile, targetFile);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // A leftover file is harmless, and an exception from here would hide the reason why
+            // saving failed. After a successful save there is nothing left to delete.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
